Reporting an item as inappropriate does not reliably get it out of its section. An item inside a group stays there after the report, a second copy of the same item elsewhere in the section survives, and the section can go on using the reported item's picture as its display image. Someone who flags offensive content should not keep meeting it. After a report, every copy of that item in the section's loaded items should be gone, including copies inside groups. A group left with nothing in it should go too, and the section's image should be chosen afresh.

The report handler checks that the reported item belongs to this section, looks the item up by id with FindItem, and passes the result to Items.Remove. That last call is where it falls short. Items is the section's top-level collection, so Remove can only take out something that sits directly in it. If the lookup hands back a child of a group, and FindItem probably does search group children, Remove finds no such entry and returns false. Nobody looks at that return value, so the report has no effect on the section's content.

The same lines have a second gap. They handle one match and stop. If an article appears both on its own and inside a group, or twice at the top level, at most one copy goes. Should the lookup return the nested copy first, even the top-level one stays, because the only removal attempted is aimed at an object that Items does not hold.

The third gap is the picture. _displayImage holds the cached result of DisplayImage, and its comment says it is cleared when a fetch of new items starts and overwritten when LatestItemImage changes. A report does neither. Since DisplayImage can fall back to the image of the first suitable loaded item, a section whose image came from the reported item keeps it after the item has left Items. The flyout reads Section.DisplayImage, so that picture can still turn up outside the feed.

Take a section whose Items hold an article "a1" and a group "g1" with children "b1" and "b2". A report for "b1" today calls Items.Remove on an object that is not in Items, and both children remain. With the new behaviour "g1" keeps only "b2". A later report for "b2" empties the group, and "g1" leaves Items as well. A report for "a1" removes it from Items today too, but if its picture was the cached one, _displayImage still points at it; afterwards the field is null and the next read of DisplayImage chooses again.

I want the removal to be a private method of its own, next to the lookup, that walks Items by index and goes one level into groups. Building on FindItem would mean calling it repeatedly and then searching a second time for the group that owns each child, because the lookup returns the item and not its parent. FindItem itself should stay a pure lookup, since FeedFetcher also uses it to match commentary responses. Walking backwards matters: removing at an index shifts only entries that have already been visited, so adjacent duplicates are not skipped.

Dropping a group that loses its last child is a deliberate choice, because an empty group would probably show as a blank block. It applies only when this report took the last child; a group that arrived empty is left alone. An empty or null id removes nothing and returns false, so the cached image is not touched in that case.

For the image I clear the field whenever something was removed, without first comparing it with the item's own picture. A comparison would depend on Item returning the same Image object on each read, which I would have to check, while clearing costs one more pass through the fallback order. If tileImage or image is what supplies the picture, it is simply picked again. A LatestItemImage taken from the reported item would still win, and whether that happens depends on the code that sets it. Whether a page already on screen redraws when a group's children change also still has to be checked, as those children probably sit in a plain list.

Tests should pin down a nested report, a duplicate at the top level and in a group, the emptied group, a report for another section's item leaving everything in place, and DisplayImage moving on to the next item's picture. The comments on the class, the handler and the cached field need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Models a content feed section that is identified by its remote id. A process-wide cache makes
  * Get hand out one shared instance per id until ClearCache runs, and ClearCache also runs when the
  * current user changes. Each instance hooks the inappropriate-content reporter in its constructor
- * and drops reported items from its own Items. Items, the FeedFetcher and the sidebar groups are
- * created lazily, and a fetch of new items resets the cached display image. DisplayName and
+ * and drops reported items from its own Items and from the groups inside them. Items, the
+ * FeedFetcher and the sidebar groups are created lazily, and a fetch of new items or the removal
+ * of a reported item resets the cached display image. DisplayName and
  * DisplayImage walk fallback chains over the section's fields, the current user's magazines and
  * subscriptions, and the loaded items, while static helpers build and parse profile and search
  * remote ids.
@@ -231,16 +232,16 @@
 
         /// <summary>
         /// Handles a report only when the reported item's sectionID equals this section's remoteid.
-        /// It looks the item up by id through FindItem and removes a match from Items.
+        /// Every copy of the item is removed, top-level or inside a group, and the cached display
+        /// image is cleared with it, because it may be the reported item's own picture.
         /// </summary>
         void Instance_ContentReported(object sender, InappropriateContentReportedEventArgs e)
         {
             if (e.Item != null && String.Equals(e.Item.sectionID, remoteid))
             {
-                Item potentialItem = FindItem(e.Item.id);
-                if (potentialItem != null)
-                {
-                    Items.Remove(potentialItem);
+                if (RemoveItem(e.Item.id))
+                {
+                    _displayImage = null;
                 }
             }
         }
@@ -257,8 +258,8 @@
         FeedFetcher _feedFetcher;
         ObservableCollection<Item> _items;
         /// <summary>
-        /// Cached result of DisplayImage; cleared when a fetch of new items starts and overwritten
-        /// when LatestItemImage changes.
+        /// Cached result of DisplayImage; cleared when a fetch of new items starts or a reported
+        /// item is removed, and overwritten when LatestItemImage changes.
         /// </summary>
         Image _displayImage;
         Image _latestItemImage;
@@ -466,6 +467,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes every item with this id from Items and from the direct children of "group"
+        /// items. A group that loses its last child this way is removed too. Returns true when
+        /// anything was removed.
+        /// </summary>
+        bool RemoveItem(string itemId)
+        {
+            bool removed = false;
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                // Walks backwards so that removing by index never skips an entry.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    Item item = Items[i];
+                    bool dropItem = string.Equals(item.id, itemId);
+                    if (!dropItem && string.Equals(item.type, "group") && item.items != null)
+                    {
+                        for (int j = item.items.Count - 1; j >= 0; j--)
+                        {
+                            if (string.Equals(item.items[j].id, itemId))
+                            {
+                                item.items.RemoveAt(j);
+                                removed = true;
+                                dropItem = item.items.Count == 0;
+                            }
+                        }
+                    }
+                    if (dropItem)
+                    {
+                        Items.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
